The set-global-property step can write only one system-wide parameter each time it starts. A flow that has to switch several related parameters together, such as an office mode and its greeting, must chain one step per parameter, and each step works out its name and value separately, after earlier ones have already been written. Let a single step carry further name and value expressions besides its present pair. All of them should be evaluated before the first write, then written in the order they were configured. A step configured with one pair must behave exactly as it does today.

Today the component holds one pair, `PropertyName` and `PropertyValue`, with an optional `StringExpressionHandler` for each. `ExecuteStart` runs the handlers that are set, stores the results in the two properties, and makes a single `SetParameter` call between two trace lines. Nothing in the class can hold a second pair, so a flow that changes two parameters needs two components.

Chaining components works, but it splits one logical change into separate evaluate-and-write rounds. The existing comment says that name and value are both evaluated before anything is logged or written, and that guarantee is useful. It stops at the component boundary, though: the second step evaluates its expressions after the first step has already written its parameter. If the second expression depends on something the first step changed, or fails outright, the settings end up in a mix that the flow author did not intend.

I will therefore extend the guarantee to a group of pairs inside one step. A new `AddProperty` method takes a name handler and a value handler and stores them in a private list. `ExecuteStart` first evaluates the step's own pair as now, then evaluates every added pair into a local list, and only then loops over that list to write. The name handler of each added pair still runs before its value handler, because tuple elements are evaluated from left to right.

One alternative is to turn `PropertyName` and `PropertyValue` into collections, but that would break whoever sets them or their handlers today. Another is to evaluate and write each added pair in a single loop, which is shorter but loses the main benefit, since a late handler would again run after earlier writes. Keeping the existing pair as the first entry and adding the others behind it avoids both problems. The constructor does not change either, which matters because the component is registered with the container by type and a test creates it with only a name.

Take a step whose own pair is OFFICE_MODE and closed, where the flow also needs OFFICE_GREETING set to night.wav. Under the present lines this component makes one call, `SetParameter("OFFICE_MODE", "closed")`, and the greeting needs a second component. With the new lines, one `AddProperty` call supplies the greeting handlers. A single start then evaluates both pairs, calls `SetParameter` for OFFICE_MODE and afterwards for OFFICE_GREETING, and returns `MoveToNextComponent`.

With nothing added, the local list holds exactly one entry, the current `PropertyName` and `PropertyValue`. The loop body runs once with the same two trace texts around the same call, so a step configured the old way gives the same result. The step's own pair is always written first, even when other pairs were added. A step that uses `AddProperty` therefore still has to configure its own pair, because skipping an empty name would change what an existing step does.

Failures need a clear rule now that there can be several writes. If a handler throws, nothing has been written yet, because all evaluation comes first. If `SetParameter` throws, the exception still escapes from `Start` as it does today, the pairs written before it keep their new values, and the later ones are not attempted. I do not try to roll back: that would mean reading the old values first, and a restoring write could fail as well. The comment beside the call will state this. If two pairs produce the same name, both are written and the later value is the one left in place.

A component may be started more than once, for instance when a flow loops. The field therefore stores only handlers, while the evaluated pairs live in a local variable. A second start evaluates the handlers again and does not pick up pairs left from the first one. Unlike the step's own pair, an added pair has no static property to fall back on, so both handlers are required. A fixed text can be passed as a lambda that returns it. The file header also has to change, since it describes the step as setting one parameter.

Tests should pin down four things. A step with only its own pair makes one `SetParameter` call with that pair. A step with two added pairs makes three calls, its own pair first and the others in the order they were added. When the last value handler throws, `SetParameter` is never called. Starting the same component twice, with a handler whose result changes in between, writes the new value on the second start and makes the same number of calls each time.

@@ -1,8 +1,10 @@
 /*
- * Sets one system-wide parameter as a step in a call flow. On start, the optional handlers
- * re-evaluate the name and value, and the pair is passed to the phone system's SetParameter. The
- * flow then always moves on to the next component. Every other event goes to base-class helpers
- * that also return MoveToNextComponent, so the component never waits on the caller.
+ * Sets one or more system-wide parameters as a step in a call flow. On start, the optional handlers
+ * re-evaluate the name and value of the step's own pair, and the handlers given to AddProperty
+ * produce any further pairs. Once every pair is known, they are passed in order to the phone
+ * system's SetParameter. The flow then always moves on to the next component. Every other event
+ * goes to base-class helpers that also return MoveToNextComponent, so the component never waits on
+ * the caller.
  */
 using System.Threading.Tasks;
 using SOLLAVEX.PBXAPI;
@@ -27,15 +29,31 @@
     private StringExpressionHandler propertyValueHandler;
 
     /// <summary>
+    /// These are the further pairs, in the order they were added. Only the handlers are kept; their
+    /// results belong to a single start, so a repeated start evaluates them again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(StringExpressionHandler NameHandler, StringExpressionHandler ValueHandler)> additionalProperties = new();
+
+    /// <summary>
     /// These are write-only setters; leaving a handler null keeps the matching static property in
     /// use.
     /// </summary>
     public StringExpressionHandler PropertyNameHandler { set => propertyNameHandler = value; }
     public StringExpressionHandler PropertyValueHandler { set => propertyValueHandler = value; }
 
+    /// <summary>
+    /// Adds a further pair that the same step writes after its own PropertyName and PropertyValue.
+    /// Both handlers are required, as an added pair has no static property to fall back on.
+    /// </summary>
+    public void AddProperty(StringExpressionHandler nameHandler, StringExpressionHandler valueHandler)
+    {
+        additionalProperties.Add((nameHandler, valueHandler));
+    }
+
     private EventResults ExecuteStart()
     {
-        // The name is evaluated before the value, and both before anything is logged or written.
+        // Each name is evaluated before its value, and all pairs before anything is logged or
+        // written, so no expression runs after part of the group has already been changed.
         if (propertyNameHandler != null)
         {
             PropertyName = propertyNameHandler();
@@ -45,11 +63,21 @@
             PropertyValue = propertyValueHandler();
         }
 
-        logFormatter.Trace("Setting global property value for PropertyName='" + PropertyName + "' - PropertyValue='" + PropertyValue + "'");
-        // Nothing catches exceptions here, so a failure in SetParameter escapes from Start.
-        myCall.PS.SetParameter(PropertyName, PropertyValue);
-        logFormatter.Trace("Global property value set for PropertyName='" + PropertyName + "' - PropertyValue='" + PropertyValue + "'");
-        // No outcome is checked; once the call returns, the flow always continues.
+        var properties = new System.Collections.Generic.List<(string Name, string Value)> { (PropertyName, PropertyValue) };
+        foreach (var (nameHandler, valueHandler) in additionalProperties)
+        {
+            properties.Add((nameHandler(), valueHandler()));
+        }
+
+        foreach (var (propertyName, propertyValue) in properties)
+        {
+            logFormatter.Trace("Setting global property value for PropertyName='" + propertyName + "' - PropertyValue='" + propertyValue + "'");
+            // Nothing catches exceptions here, so a failure in SetParameter escapes from Start. Pairs
+            // written before it keep their new values, and the later ones are not attempted.
+            myCall.PS.SetParameter(propertyName, propertyValue);
+            logFormatter.Trace("Global property value set for PropertyName='" + propertyName + "' - PropertyValue='" + propertyValue + "'");
+        }
+        // No outcome is checked; once the calls return, the flow always continues.
         return EventResults.MoveToNextComponent;
     }
 
